When the installment check rejects an enrollment, the form shows a single message that mixes two unrelated problems: installments not generated, or an initial payment above the amount due. The user has to guess which one applies. Say which problem it is, with the amounts involved, and point out when the number of installments is still missing. Which enrollments are accepted must stay the same.

The installment check accepts two situations: AV43inicial below AV89VaPagar with AV45cuota1 above zero, or AV43inicial equal to AV89VaPagar. Everything else falls into one else branch with one fixed text, which says the installments were not generated or the initial payment is greater than the amount due. The code has the values to tell these apart but never does, so someone who typed too large an initial payment is told first to press the calculate button, which does not address their mistake.

A third case hides in the same branch. The enclosing condition lets the form through with a positive AV31total and a positive AV43inicial even when AV44cuotas is zero. For that user, "press calculate" is probably not enough, since there is no installment count to calculate with. It deserves its own wording, and AV44cuotas is already at hand to detect it.

I test AV43inicial > AV89VaPagar first, with its own message, and turn the existing condition into an else if without touching its terms. Neither accepted situation can have an initial payment above the amount due, so nothing that passes now is stopped, and nothing that fails now gets through. The remaining else is then reached only when the initial payment is smaller and AV45cuota1 is not positive, so the balance it reports is always positive. I could work out the cause inside the old else instead, but testing the excess up front keeps each message beside the condition that explains it. Rejecting enrollments for new reasons would be a different request, so I leave the rules alone.

With an amount due of 1000 and an initial payment of 1200, the present lines give the combined text; the new ones give "La cuota inicial (1200) es mayor que el valor a pagar (1000)." With an initial payment of 200, AV45cuota1 at 0 and AV44cuotas at 4, the present text is the same combined one, while the new one names a balance of 800 and asks for the calculate button. If AV44cuotas is 0 in that example, the message also asks for the number of installments. An initial payment of exactly 1000 still goes on to the pro255 lookup whatever AV45cuota1 holds.

The amounts go through StringUtil.LTrimStr with no decimals, which suits whole amounts; these fields probably hold nothing else, but that should be checked for AV89VaPagar, because a fractional excess could round away in the text. SubmitEnrollment is called without arguments and keeps its signature, so its caller needs no change. Tests should pin the three rejections with one message each, the equality case, and a smaller initial payment with a generated first installment. Any test or script that matches the old combined text has to follow the new wording.

@@ -93,13 +93,18 @@
 										// of 100 passes, while a total of 0 always fails.
 										if ( ( AV31total > 0 ) && ( AV44cuotas > 0 ) || ( AV31total > 0 ) && ( AV43inicial > 0 ) )
 										{
-											// Accepts an initial payment that covers exactly the
-											// amount due, or a smaller one when the first
-											// installment has been generated. With an amount due
-											// of 1000, an initial of 200 needs cuota1 > 0, an
-											// initial of 1000 passes whatever cuota1 holds, and an
-											// initial of 1200 fails.
-											if ( ( AV43inicial < AV89VaPagar ) && ( AV45cuota1 > 0 ) || ( AV43inicial == AV89VaPagar ) )
+											// An initial payment above the amount due is rejected
+											// first, with its own message. After that, one that
+											// covers exactly the amount due is accepted, or a
+											// smaller one when the first installment has been
+											// generated. With an amount due of 1000, an initial of
+											// 1200 fails here, an initial of 1000 passes whatever
+											// cuota1 holds, and an initial of 200 needs cuota1 > 0.
+											if ( AV43inicial > AV89VaPagar )
+											{
+												GX_msglist.addItem("La cuota inicial ("+StringUtil.LTrimStr( (decimal)(AV43inicial), 10, 0)+") es mayor que el valor a pagar ("+StringUtil.LTrimStr( (decimal)(AV89VaPagar), 10, 0)+").");
+											}
+											else if ( ( AV43inicial < AV89VaPagar ) && ( AV45cuota1 > 0 ) || ( AV43inicial == AV89VaPagar ) )
 											{
 												// Enrollment continues only when pro255 returns "N";
 												// any other value leads to the "already enrolled in
@@ -165,7 +170,18 @@
 											}
 											else
 											{
-												GX_msglist.addItem("No se ha generado las cuotas, De clic en el botón calcular,o la cuota inicial es mayor que el valor a pagar");
+												// Only a smaller initial payment without a generated
+												// first installment gets here, so the balance shown
+												// is always positive. The number of installments can
+												// still be missing when an initial payment was given.
+												if ( AV44cuotas > 0 )
+												{
+													GX_msglist.addItem("No se ha generado las cuotas para el saldo de "+StringUtil.LTrimStr( (decimal)(AV89VaPagar-AV43inicial), 10, 0)+". De clic en el botón calcular.");
+												}
+												else
+												{
+													GX_msglist.addItem("No se ha generado las cuotas para el saldo de "+StringUtil.LTrimStr( (decimal)(AV89VaPagar-AV43inicial), 10, 0)+". Debe indicar el número de cuotas y dar clic en el botón calcular.");
+												}
 											}
 										}
 										else
